A placement asset that covers several regions gives every region the same ground type, ground height and tile overrides. When one region needs a different ground or a different tile swap, the whole asset has to be duplicated, and the two copies then have to be kept in step by hand. Let an asset state, for individual regions, a different ground setup and additional or different tile overrides, while the building, video part and instructions stay common. Regions with nothing special stated, and all existing assets, must produce exactly the steps they produce today.

ToSingleRegionSteps walks regions and builds one SingleRegionPlacementSteps for each. The only value that varies between those entries is region itself. The ground type, the ground height and tileTypeOverride are read straight from the asset on every pass, so an asset spanning several regions cannot say that one of them starts on different ground. The only way round it is a second asset repeating the building and the instructions, and nothing keeps the two in agreement afterwards.

The ground settings and tile swaps are the values most likely to depend on the region, because they describe the map before anything is placed. The building, the video part and the instruction lists describe the tutorial itself, so I leave those common. Letting a region replace the instructions too would come close to rebuilding the separate asset inside this one. The comment above the Add call also says that editing one instruction list changes it for all regions, and I want to keep that.

I key the overrides by region in a dictionary instead of turning regions into an array of richer elements. Changing the element type of regions would put the data of saved assets at risk, whereas an additional field simply stays empty in them. A list of override objects looks simpler, but a serializable class in a public list would probably be handled by Unity's own serializer, which drops nested dictionaries, and the tile types would be lost on save. A dictionary goes through Odin as a whole, nested contents included. That reason is not obvious from the field, so it deserves a comment.

For the ground I need a way to tell "not set" from a real value. A height of 0 is a legitimate choice, so it cannot serve as a marker, and I don't want to assume that Type has an empty value either. An explicit overrideGround flag settles both: when it is on, type and height come from the region together, and when it is off, both come from the asset. The inspector hides the two fields while the flag is off, so a value that has no effect isn't on display.

Tile overrides should combine, not replace, since a region usually needs one swap on top of the common ones. The region's entry wins when both define the same key. The merge has to build a new dictionary, because writing into the asset's own would leak one region's swap into the others and into the asset. If the region adds nothing, I hand back the asset's dictionary itself, null included, so the sharing that exists today is kept in that case.

Take regions A and B with a common height of 1 and a common swap of grass to sand. Today both entries get height 1 and that same dictionary. If B turns on its ground override with height 3 and maps grass to rock, A still gets height 1 and the shared dictionary, while B gets height 3 and a separate dictionary mapping grass to rock. If B only adds water to ice and leaves the flag off, it keeps height 1 and gets both swaps.

An unassigned slot in regions currently yields an entry all the same. A null key makes a dictionary lookup throw if Region is a reference type, so I skip the lookup for it. ReferenceEquals is valid whether Region is a class or an enum. An override for a region absent from regions is never looked up and has no effect, and a region listed twice receives its override both times. The loop over regions still sets the order and the count, so RecordingData, which iterates the returned list, needs no change.

A test should pin down that an asset without overrides returns the very same dictionary instance for each region, that a merge leaves the asset's dictionary untouched, that the region wins on a shared key, and that ground values are ignored while the flag is off. A save and reload of an asset with nested tile types is worth checking in the editor, since that is where my serialization reasoning has to hold.

@@ -1,8 +1,9 @@
 /*
  * Asset describing one building's tutorial-video setup that applies to several regions.
  * ToSingleRegionSteps splits it into one SingleRegionPlacementSteps per region. Each of these
- * carries the same building, video part, ground settings, tile overrides and both instruction
- * lists, ready for RecordingData.GetStepsToRecord to gather.
+ * carries the same building, video part and both instruction lists, plus the ground settings and
+ * tile overrides with that region's entry in regionOverrides applied, ready for
+ * RecordingData.GetStepsToRecord to gather.
  */
 using System.Collections.Generic;
 using Data.TutorialVideoRecoding.PlacementInstructions;
@@ -19,6 +20,9 @@
     {
         public Type building;
         public Region[] regions;
+        // Optional differences per region; an entry for a region that is not in regions has no effect.
+        // A dictionary, so that Odin serializes the nested tile types, which Unity would drop.
+        public Dictionary<Region, RegionOverride> regionOverrides;
         public int videoPart = 1;
         public Type groundInitializationType;
         public int groundInitializationHeight;
@@ -35,17 +39,25 @@
             List<SingleRegionPlacementSteps> singleSteps = new List<SingleRegionPlacementSteps>();
             foreach (Region region in regions)
             {
-                // The dictionary and both lists are copied by reference, so every per-region entry
-                // shares them with this asset and with each other; editing one instruction list
-                // changes it for all regions.
+                // An unassigned region slot cannot be a dictionary key, so it never has an override.
+                RegionOverride regionOverride = null;
+                if (regionOverrides != null && !ReferenceEquals(region, null))
+                {
+                    regionOverrides.TryGetValue(region, out regionOverride);
+                }
+                bool ownGround = regionOverride != null && regionOverride.overrideGround;
+
+                // Both lists are copied by reference, so every per-region entry shares them with
+                // this asset and with each other; editing one instruction list changes it for all
+                // regions. The dictionary is shared too, unless the region has tile types of its own.
                 singleSteps.Add(new SingleRegionPlacementSteps()
                 {
                     buildingType = building,
                     videoPart = videoPart,
                     region = region,
-                    groundInitializationHeight = groundInitializationHeight,
-                    groundInitializationType = groundInitializationType,
-                    tileTypeOverride = tileTypeOverride,
+                    groundInitializationHeight = ownGround ? regionOverride.groundInitializationHeight : groundInitializationHeight,
+                    groundInitializationType = ownGround ? regionOverride.groundInitializationType : groundInitializationType,
+                    tileTypeOverride = MergeTileTypes(regionOverride?.tileTypeOverride),
                     preVideoInitializationInstructions = preVideoInitializationInstructions,
                     videoPlacementSteps = videoPlacementSteps,
                 });
@@ -53,8 +65,38 @@
             return singleSteps;
         }
 
+        // Gives the asset's own dictionary when the region adds nothing, otherwise a new one in
+        // which the region's entries win.
+        private Dictionary<Type, Type> MergeTileTypes(Dictionary<Type, Type> regionTileTypes)
+        {
+            if (regionTileTypes == null || regionTileTypes.Count == 0)
+            {
+                return tileTypeOverride;
+            }
+            Dictionary<Type, Type> merged = tileTypeOverride == null
+                ? new Dictionary<Type, Type>()
+                : new Dictionary<Type, Type>(tileTypeOverride);
+            foreach (KeyValuePair<Type, Type> entry in regionTileTypes)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
+
         /// <summary>
-        /// Flat per-region copy of the asset's settings.
+        /// What one region does differently from the rest of the asset.
+        /// </summary>
+        [System.Serializable]
+        public class RegionOverride
+        {
+            public bool overrideGround;
+            [ShowIf(nameof(overrideGround))] public Type groundInitializationType;
+            [ShowIf(nameof(overrideGround))] public int groundInitializationHeight;
+            public Dictionary<Type, Type> tileTypeOverride;
+        }
+
+        /// <summary>
+        /// Flat per-region copy of the asset's settings, with the region's override applied.
         /// </summary>
         [System.Serializable]
         public struct SingleRegionPlacementSteps
